The pickers in the developer studio never suggest a starting location, so each new build, screenshot or video can mean navigating from wherever the platform opens the dialog. Each picker should open where the last successful pick of its kind was made: images and videos separately, and the game folder picker beside the last chosen build so its siblings can be picked directly. This should last while the application runs, survive cancelling, and cope with a folder that has since been deleted. The paths handed back must stay exactly as they are today.

Both pickers build their options from a title, a multiple-selection setting and, for files, a type filter. Neither sets a suggested start location, and neither keeps anything about the result once it is returned. Where the dialog opens is therefore left entirely to the platform. Some platforms remember a folder by themselves, but probably as one shared memory, which would send someone who has just picked a build to look for screenshots in the build output. Publishing means repeating these picks, so the view should carry that knowledge itself.

The view is the right home for it. The header comment says the view model asks for local paths without touching Avalonia's storage API, and a start location is purely a storage matter. Passing it through the delegates would change their signatures and push dialog details into the view model. Keeping the memory here leaves the delegates alone, and they still return the same paths.

I keep three remembered places: one for images, one for videos and one for builds. Screenshots and header art share the image folder, since they are both pictures of the same game and probably sit together. I store plain path strings instead of the storage folder objects, because those come from a particular window's provider and I would rather not hold them past the dialog. The fields are static, since the view may be constructed again while the application is running, and instance fields would then forget everything. Nothing is written to disk, so no saved settings change.

For files, the directory of the first returned path is what gets remembered. Take a screenshot pick that returns /home/dev/art/one.png. Today the list comes back and the next dialog gets no suggestion; with the change the same list comes back and the next image dialog is offered /home/dev/art. A video pick in between leaves that value alone. Cancelling gives an empty list, and so does a selection in which nothing has a local path; in both cases the earlier folder stays, because there is nothing better to replace it with.

Builds need a different rule, because the thing picked is itself a folder. Reopening inside it would show the contents of the old build, while the next one is more likely to be its neighbour. So picking /home/dev/out/game-1.0 remembers /home/dev/out, and game-1.1 is then right there. A trailing separator has to come off first, otherwise taking the directory name of /home/dev/out/game-1.0/ would give back the build folder itself. A drive or filesystem root has no parent, so the root itself is kept. The returned path is always the untrimmed original, and a cancelled pick or a folder without a local path still returns null.

A remembered folder can disappear, especially a build output that gets cleaned between uploads. Before opening a dialog I ask the provider for the stored path and, if it returns nothing, try each parent in turn. If /home/dev/out is gone but /home/dev exists, the dialog is offered /home/dev. If nothing resolves, or nothing has been picked yet, the suggestion is null, which is what the options hold today. I rely on the provider answering null for a missing folder, which is what its Try naming promises; that is worth confirming on each desktop platform. The location is only a suggestion, so a platform may still ignore it.

A test with a fake storage provider should pin down the suggested location passed on the second pick of each kind, that images and videos do not overwrite each other, and that a cancelled pick leaves the memory intact. It should also cover a build path with a trailing separator, a root, and a deleted folder whose parent survives. Because the memory is static, such tests must not assume they start from a clean state. Finally, the returned values deserve a check of their own, since callers depend on them staying the same.

@@ -2,8 +2,10 @@
  * Hands the view model folder and file picker delegates once its data context is a
  * DeveloperStudioViewModel, so it can request local paths without using Avalonia's storage API.
  * Each picker uses the window's storage provider and returns an empty result when no provider can
- * open one.
+ * open one. A picker opens where the last successful pick of its kind was made; those places are
+ * remembered only while the application runs.
  */
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -14,6 +16,12 @@
 
 public partial class DeveloperStudioView : UserControl
 {
+    // Where the next picker of each kind opens. Static so that a view built again still knows them,
+    // and kept as paths so that no storage folder outlives the window it came from.
+    private static string? _lastImageFolder;
+    private static string? _lastVideoFolder;
+    private static string? _lastBuildParent;
+
     public DeveloperStudioView()
     {
         InitializeComponent(true);
@@ -46,18 +54,47 @@
         {
             Title = videos ? "Choose a video" : multiple ? "Choose screenshots" : "Choose header art",
             AllowMultiple = multiple,
-            FileTypeFilter = new[] { type }
+            FileTypeFilter = new[] { type },
+            SuggestedStartLocation = await FindStartFolderAsync(provider, videos ? _lastVideoFolder : _lastImageFolder)
         });
         // Picks without a local path are dropped, so the list can be shorter than the selection;
         // cancelling gives an empty list.
-        return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        // An empty list keeps the folder remembered before.
+        if (paths.Count > 0)
+        {
+            var folder = Path.GetDirectoryName(paths[0]);
+            if (videos) _lastVideoFolder = folder;
+            else _lastImageFolder = folder;
+        }
+        return paths;
     }
     private async Task<string?> PickFolderAsync()
     {
         var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
         if (provider is null || !provider.CanPickFolder) return null;
-        var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Choose your packaged game folder", AllowMultiple = false });
+        var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = "Choose your packaged game folder",
+            AllowMultiple = false,
+            SuggestedStartLocation = await FindStartFolderAsync(provider, _lastBuildParent)
+        });
         // Cancelling, or a folder with no local path, returns null.
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } path) return null;
+        // The next build is usually a sibling of this one, so remember the parent; a root has none
+        // and stands for itself.
+        _lastBuildParent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? path;
+        return path;
+    }
+
+    private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider, string? path)
+    {
+        // A build output can be cleaned away between two picks, so fall back to the closest parent
+        // that is still there.
+        for (var current = path; current is not null; current = Path.GetDirectoryName(current))
+        {
+            if (await provider.TryGetFolderFromPathAsync(current) is { } folder) return folder;
+        }
+        return null;
     }
 }
